Images with two, three or four planes each repeat the same storage, lookup and disposal code, and all copies share a flaw. If releasing one plane's buffer throws, the buffers after it are never released, yet the image counts as disposed, so that native memory can't be freed through it. We want plane handling for these images to live in one place, with every buffer released even when an earlier one fails and the first failure still reaching the caller. The single-plane image should also reject plane index 1, which it wrongly accepts today. Existing constructors must keep working.

The multi-plane images are three versions of one idea. NativeImage2, NativeImage3 and NativeImage4 each hold a numbered buffer field and a numbered line-size field per plane, a disposed flag, the media type and size, a Dispose that names every buffer, and two lookups that map an index to a field. Only the number of planes differs. Any correction to how planes are owned therefore has to be made three times, and I have one to make.

The flaw is in Dispose. In each of the three classes the buffers are released one after another inside a single try block, and the finally block sets _isDisposed to true. If the first buffer's Dispose throws, control goes straight to finally, so the remaining Dispose calls never run. Because the flag is now set, a second call to Dispose on the image returns at once. The image reports itself as disposed while it still holds buffers that nobody has released through it.

Take a NativeImage3 whose plane 0 buffer throws an InvalidOperationException on release, while planes 1 and 2 are healthy. Under the present lines the caller gets that exception, IsDisposed becomes true, and planes 1 and 2 are left alone. Calling Dispose again does nothing. With the new lines plane 0 fails, planes 1 and 2 are still released, IsDisposed becomes true, and the same InvalidOperationException reaches the caller. What the caller catches is unchanged; what is left behind is not.

I could repair this by nesting try and finally blocks in each class, but with four planes that is three levels deep, written out by hand, and it still leaves three copies. Nested finally blocks also have an awkward property: if two buffers fail, the later exception replaces the earlier one. Today the caller always sees the first failure, because nothing after it is attempted, and I want to keep that.

So I put the planes into one abstract class, NativePlanarImage, between NativeImage and the three concrete types. It takes the media type, the size and one pair of buffer and line size per plane, and keeps the pairs in an array. Length is the array's length, the lookups index the array, and Dispose walks it. The concrete classes become constructor signatures that say which argument belongs to which plane. Pairing a buffer with its line size also makes it harder to cross the two for a given plane.

The base class has to be public, because C# does not let a public class derive from a less accessible one. That adds a type to the library's surface, which I accept. It is abstract, and nothing outside needs to name it. The pairs are named tuples rather than a new struct, so the constructor does not bring a second public type with it.

The cost is one small array per multi-plane image, where the present code uses only fields. Each image already refers to a separate buffer object per plane, so I expect one more short-lived allocation not to matter much even at video rates, though I have not measured it. Four fixed slots in the base class would avoid the array, but the index mapping would have to come back in some form, and the smaller images would carry empty slots.

In Dispose I catch the exception from each buffer separately and keep only the first, as an ExceptionDispatchInfo. After the loop I set the flag and then rethrow what I kept. Capturing it this way preserves the exception object and its stack trace, so a handler that matches on type still works and the trace still points into the failing buffer. I prefer this to an AggregateException, which would change the type callers see for a failure they can already get today. When two buffers fail, the second exception is dropped. That loses some information, but today the second release is not even tried.

The flag is still set after the release work and before the exception leaves the method, as it is now with finally. A later Dispose call is therefore still a no-op, and a failing buffer is not retried. I leave that alone on purpose: whether a buffer can safely be released twice is a question for the buffer, not for this class.

A null buffer is worth a thought. At present a null in plane 1 of a NativeImage4 raises a NullReferenceException in Dispose and leaves planes 2 and 3 unreleased. In the new loop the same exception is raised inside the inner try, kept, and rethrown after planes 2 and 3 have been released. I add no null check, since accepting null quietly would be a different contract.

The index check becomes a comparison with the array length instead of a literal per class. For NativeImage2, index 1 still gives the second buffer and index 2 still throws ArgumentOutOfRangeException with the parameter name index. The same holds one and two places further on for the three- and four-plane types. Keeping the explicit check matters, because without it the array would throw IndexOutOfRangeException, which callers do not get today.

Comparing the checks side by side exposes a mistake in NativeImage1. Its lookups test for an index below 0 or above 1, so index 1 passes and returns the only buffer, or the only line size, as if a second plane existed. The two-plane type rejects everything from 2 up, so the matching bound for one plane is 1. With the corrected bound, GetBuffer(0) still returns the buffer, GetBuffer(1) throws ArgumentOutOfRangeException, and GetBuffer(2) throws as it already does. Code that asks a single-plane image for plane 1 will notice, but it is getting plane 0 under a wrong name.

I keep NativeImage1 outside the new base class. With one buffer there is no later plane to strand, so the main flaw does not apply to it. Several image types elsewhere in the program derive from it, and some of them call base.Dispose() from their own override, so I would rather not move its internals for no gain. The frame allocator and the FFMS2 factory create NativeImage2 and NativeImage4 with positional arguments, and those constructor signatures stay exactly as they are. The header comment, which says all four types store their planes in fields, has to be corrected too.

Tests should pin the release behaviour first: for two, three and four planes, make one buffer at a time throw and check that all the others are released, that the original exception arrives and that IsDisposed is true. One case with two failing buffers should show that the first exception wins, and one should show that a second Dispose does nothing. For lookups I want every valid index checked against distinct buffers and line sizes, so a swapped pair in a constructor is caught, plus -1 and the plane count as rejected indices for all four types. How easily a throwing buffer can be faked depends on NativeBuffer, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models an image as one to four planes, each a NativeBuffer paired with a line size. The abstract
  * base builds equality, hashing, enumeration and typed spans only from Length, GetBuffer and
- * GetLineSize. NativeImage1 through NativeImage4 store their planes in fields, range-check the
- * plane index and own their buffers, disposing them once behind a flag.
+ * GetLineSize. NativeImage1 stores its plane in fields; NativeImage2 through NativeImage4 pass
+ * theirs to NativePlanarImage, which keeps them in one array. All of them range-check the plane
+ * index and own their buffers, disposing them once behind a flag.
  */
 using MelraLin.MotionCatalyst.DomainModel;
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using MelraLin.Utils.Types;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MelraLin.Video.Core;
@@ -200,7 +202,7 @@
 
     public override NativeBuffer GetBuffer(int index)
     {
-        if (index is < 0 or > 1)
+        if (index is < 0 or >= 1)
         {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
@@ -210,12 +212,84 @@
 
     public override int GetLineSize(int index)
     {
-        if (index is < 0 or > 1)
+        if (index is < 0 or >= 1)
         {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         return _lineSize;
+    }
+}
+
+/// <summary>
+/// Base of the multi-plane images. Each plane is a buffer paired with its line size; the plane
+/// index is the pair's position in the planes argument. The image owns and disposes the buffers.
+/// </summary>
+public abstract class NativePlanarImage(ImageMediaType mediaType, NativeImageSize size, params (NativeBuffer Buffer, int LineSize)[] planes) : NativeImage
+{
+    private readonly (NativeBuffer Buffer, int LineSize)[] _planes = planes;
+
+    private bool _isDisposed;
+
+    public override bool IsDisposed => _isDisposed;
+    public override int Length => _planes.Length;
+
+    public override ImageMediaType MediaType { get; } = mediaType;
+    public override NativeImageSize Size { get; } = size;
+
+    /// <summary>
+    /// Every buffer is released, in plane order, even when an earlier one throws; the first
+    /// exception is rethrown at the end. The flag is set before that, so later Dispose calls are
+    /// no-ops.
+    /// </summary>
+    public override void Dispose()
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var (buffer, _) in _planes)
+        {
+            try
+            {
+                buffer.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Keep going, so that one failing plane does not leak the planes after it.
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        _isDisposed = true;
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// The explicit check keeps ArgumentOutOfRangeException for a bad index; the array alone would
+    /// throw IndexOutOfRangeException.
+    /// </summary>
+    public override NativeBuffer GetBuffer(int index)
+    {
+        if (index < 0 || index >= _planes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return _planes[index].Buffer;
+    }
+
+    public override int GetLineSize(int index)
+    {
+        if (index < 0 || index >= _planes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return _planes[index].LineSize;
     }
 }
 
@@ -223,139 +297,15 @@
 /// Two-plane image; plane 0 maps to the first buffer and line-size arguments, plane 1 to the
 /// second.
 /// </summary>
-public sealed class NativeImage2(ImageMediaType mediaType, NativeBuffer nativeBuffer1, NativeBuffer nativeBuffer2, int lineSize1, int lineSize2, NativeImageSize size) : NativeImage
-{
-    private readonly int _lineSize1 = lineSize1;
-    private readonly int _lineSize2 = lineSize2;
-    private readonly NativeBuffer _nativeBuffer1 = nativeBuffer1;
-    private readonly NativeBuffer _nativeBuffer2 = nativeBuffer2;
-
-    private bool _isDisposed;
-
-    public override bool IsDisposed => _isDisposed;
-    public override int Length => 2;
-
-    public override ImageMediaType MediaType { get; } = mediaType;
-    public override NativeImageSize Size { get; } = size;
-
-    /// <summary>
-    /// Buffers are released in plane order; the flag set in finally makes later Dispose calls
-    /// no-ops.
-    /// </summary>
-    public override void Dispose()
-    {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        try
-        {
-            _nativeBuffer1.Dispose();
-            _nativeBuffer2.Dispose();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
-    }
-
-    /// <summary>
-    /// After the range check only 0 and 1 remain, so any index other than 0 is plane 1.
-    /// </summary>
-    public override NativeBuffer GetBuffer(int index)
-    {
-        if (index is < 0 or >= 2)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        return index == 0 ? _nativeBuffer1 : _nativeBuffer2;
-    }
-
-    public override int GetLineSize(int index)
-    {
-        if (index is < 0 or >= 2)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        return index == 0 ? _lineSize1 : _lineSize2;
-    }
-}
+public sealed class NativeImage2(ImageMediaType mediaType, NativeBuffer nativeBuffer1, NativeBuffer nativeBuffer2, int lineSize1, int lineSize2, NativeImageSize size)
+    : NativePlanarImage(mediaType, size, (nativeBuffer1, lineSize1), (nativeBuffer2, lineSize2));
 
 /// <summary>
 /// Three-plane image with the same ownership and disposal pattern as NativeImage2.
 /// </summary>
 public sealed class NativeImage3(ImageMediaType mediaType, NativeBuffer nativeBuffer1, NativeBuffer nativeBuffer2, NativeBuffer nativeBuffer3,
-        int lineSize1, int lineSize2, int lineSize3, NativeImageSize size) : NativeImage
-{
-    private readonly int _lineSize1 = lineSize1;
-    private readonly int _lineSize2 = lineSize2;
-    private readonly int _lineSize3 = lineSize3;
-
-    private readonly NativeBuffer _nativeBuffer1 = nativeBuffer1;
-    private readonly NativeBuffer _nativeBuffer2 = nativeBuffer2;
-    private readonly NativeBuffer _nativeBuffer3 = nativeBuffer3;
-    private bool _isDisposed;
-
-    public override bool IsDisposed => _isDisposed;
-    public override int Length => 3;
-
-    public override ImageMediaType MediaType { get; } = mediaType;
-    public override NativeImageSize Size { get; } = size;
-
-    public override void Dispose()
-    {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        try
-        {
-            _nativeBuffer1.Dispose();
-            _nativeBuffer2.Dispose();
-            _nativeBuffer3.Dispose();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
-    }
-
-    public override NativeBuffer GetBuffer(int index)
-    {
-        if (index is < 0 or >= 3)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        // The discard arm is reached only for index 2, since the check above rejects everything
-        // outside 0..2.
-        return index switch
-        {
-            0 => _nativeBuffer1,
-            1 => _nativeBuffer2,
-            _ => _nativeBuffer3
-        };
-    }
-
-    public override int GetLineSize(int index)
-    {
-        if (index is < 0 or >= 3)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        return index switch
-        {
-            0 => _lineSize1,
-            1 => _lineSize2,
-            _ => _lineSize3
-        };
-    }
-}
+        int lineSize1, int lineSize2, int lineSize3, NativeImageSize size)
+    : NativePlanarImage(mediaType, size, (nativeBuffer1, lineSize1), (nativeBuffer2, lineSize2), (nativeBuffer3, lineSize3));
 
 /// <summary>
 /// Four-plane image; indices 0..3 map to the constructor's buffers and line sizes in argument
@@ -363,76 +313,4 @@
 /// </summary>
 public sealed class NativeImage4(ImageMediaType mediaType, NativeBuffer nativeBuffer1, NativeBuffer nativeBuffer2, NativeBuffer nativeBuffer3, NativeBuffer nativeBuffer4,
         int lineSize1, int lineSize2, int lineSize3, int lineSize4, NativeImageSize size)
-    : NativeImage
-{
-    private readonly int _lineSize1 = lineSize1;
-    private readonly int _lineSize2 = lineSize2;
-    private readonly int _lineSize3 = lineSize3;
-    private readonly int _lineSize4 = lineSize4;
-
-    private readonly NativeBuffer _nativeBuffer1 = nativeBuffer1;
-    private readonly NativeBuffer _nativeBuffer2 = nativeBuffer2;
-    private readonly NativeBuffer _nativeBuffer3 = nativeBuffer3;
-    private readonly NativeBuffer _nativeBuffer4 = nativeBuffer4;
-    private bool _isDisposed;
-    public override bool IsDisposed => _isDisposed;
-    public override int Length => 4;
-
-    public override ImageMediaType MediaType { get; } = mediaType;
-    public override NativeImageSize Size { get; } = size;
-
-    public override void Dispose()
-    {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        try
-        {
-            _nativeBuffer1.Dispose();
-            _nativeBuffer2.Dispose();
-            _nativeBuffer3.Dispose();
-            _nativeBuffer4.Dispose();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
-    }
-
-    public override NativeBuffer GetBuffer(int index)
-    {
-        if (index is < 0 or >= 4)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        return index switch
-        {
-            0 => _nativeBuffer1,
-            1 => _nativeBuffer2,
-            2 => _nativeBuffer3,
-            _ => _nativeBuffer4
-        };
-    }
-
-    /// <summary>
-    /// Indices outside 0..3 throw before the switch, so its discard arm serves index 3 only.
-    /// </summary>
-    public override int GetLineSize(int index)
-    {
-        if (index is < 0 or >= 4)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        return index switch
-        {
-            0 => _lineSize1,
-            1 => _lineSize2,
-            2 => _lineSize3,
-            _ => _lineSize4
-        };
-    }
-}
+    : NativePlanarImage(mediaType, size, (nativeBuffer1, lineSize1), (nativeBuffer2, lineSize2), (nativeBuffer3, lineSize3), (nativeBuffer4, lineSize4));
